The playlist list assumes that the library's built-in playlists always fill exactly the first fourteen slots of the Playlists array. Libraries with fewer or more built-in entries get the wrong result. User playlists can disappear entirely, or built-in ones such as the library or music views can show up as if the user made them. I want an opt-in `SkipBuiltInPlaylistsByKind` setting. When it is on, built-in playlists are recognised by their own markers in the file, not by position. `GetPlaylists` and `GetTracksByLocationId` must still number playlists the same way, and the default behaviour stays as it is.

Today `GetPlaylists` reads the "Playlists" array from the parsed tree and skips the first `start` entries, where `start` is the constant 14. `GetTracksByLocationId` uses the same constant: it adds `start` to the caller's id, so id 0 means `playlists[14]`. The two methods agree with each other, but both depend on the guess that the library puts exactly fourteen built-in playlists at the front. The file itself does not promise this. It is a fact about one layout of the library. Every playlist entry is a dictionary, and the built-in ones mark themselves. The hidden whole-library list has a "Master" key with the value true. The special views carry a "Distinguished Kind" integer.

The fixed offset fails in two directions. Take a library with ten built-in entries and three user playlists, thirteen entries in all. `playlists.Count - start` is -1, the `new string[length]` allocation throws, and the outer catch returns an empty array, so the user sees none of the three playlists. `GetTracksByLocationId(0)` indexes `playlists[14]` and throws ArgumentOutOfRangeException. Now take sixteen built-in entries followed by four user playlists. Today `GetPlaylists` returns six names, and the first two are built-in views.

I want the classification to come from the data. Changing the default would quietly renumber every id that existing callers already hold, because ids returned alongside `GetPlaylists` are passed back into `GetTracksByLocationId`. So the new behaviour sits behind a public bool property, `SkipBuiltInPlaylistsByKind`, which defaults to false. With the property unset, both methods run exactly the arithmetic they run now, including the empty array for short lists and the out-of-range throw.

When the property is set, both methods work on the same filtered list, and that is what keeps their numbering in step. A private helper, `getUserPlaylists`, walks "Playlists" in order and leaves out every dictionary entry that `isBuiltInPlaylist` flags. It keeps everything else in its original order. `GetPlaylists` then uses an offset of 0 instead of `start`, and `GetTracksByLocationId` uses the caller's id directly as the index. Routing both through the one helper means the rule about what counts as built-in lives in a single place.

I considered making the offset itself configurable, but that only moves the guess from the code to the caller. The caller usually knows even less about the file's layout than this class does. I also considered checking the "Visible" key. The Master playlist is already caught by "Master", though, and "Visible" alone says nothing about whether a playlist is built in, so I leave it out. `isBuiltInPlaylist` treats an entry as built-in when "Master" is present and is the boolean true, or when "Distinguished Kind" is present at all. `readValue` turns `<true/>` into a boxed bool, so the `master is bool` test matches what the parser produces. A "Master" entry set to false does not count.

Some edge cases need a decision. An entry in "Playlists" that is not a dictionary cannot be classified, so the helper keeps it. `GetPlaylists` then fails the cast inside its inner try and lists it as "unknown", just as the default mode would, and `GetTracksByLocationId` would throw on the cast outside its try, also as today. When `source` is null because `ReadiTune` never succeeded, the helper's lookup throws. In `GetPlaylists` that throw lands in the outer catch and gives an empty array. In `GetTracksByLocationId` it propagates, which matches the current failure. In the new mode the length can no longer be negative, so an empty or all-built-in library gives an empty array through the normal path. A negative or too-large id in the new mode still throws from `playlists[index]`, outside the try block.

The comments need updating along with the code. The summary on `start` says that both methods skip that many leading entries. That is now true only when the property is off, so I reword it. The example comments in both methods currently describe only the fixed offset. I rewrite them to describe the default mode and add the filtered mode, and I keep their concrete numbers: 20 playlists give 6 names, and id 0 means `playlists[14]`.

Here are the examples again with the flag on. For the thirteen-entry library, `GetPlaylists` returns the three user names, and `GetTracksByLocationId(0)` returns the track ids of the first of them. For the sixteen-plus-four library, it returns four names instead of six, and id 0 maps to the first user playlist instead of the fifteenth built-in entry. With the flag off, both libraries behave exactly as they do now.

A test should build a small plist in memory and run it through `ReadiTune`. The plist should have a mix of entries: one with Master true, one with a Distinguished Kind, one with Master false, and two plain user playlists carrying "Playlist Items". The test should assert that with the flag on, `GetPlaylists` returns the Master-false entry and the two user names, in order. It should also check that `GetTracksByLocationId` for each returned index yields that playlist's ids. The same fixture with the flag off should still show the fixed-offset results. The fixture has fewer than fourteen entries, so that means the empty array and the out-of-range exception.

Nothing else in the class depends on how playlists are numbered. `GetTracks` reads only "Tracks", so it is unaffected.

@@ -25,8 +25,9 @@
         /// </summary>
         private const string FILE_LOCATION = "file://localhost/";
         /// <summary>
-        /// Offset into the Playlists array: GetPlaylists skips this many leading entries, and
-        /// GetTracksByLocationId adds it to the caller's id, so both use the same numbering.
+        /// Offset into the Playlists array: unless SkipBuiltInPlaylistsByKind is set, GetPlaylists
+        /// skips this many leading entries, and GetTracksByLocationId adds it to the caller's id, so
+        /// both use the same numbering.
         /// </summary>
         private const int start = 14;
 
@@ -34,6 +35,14 @@
         /// Root dictionary of the parsed file; it stays null until a ReadiTune call succeeds.
         /// </summary>
         private Dictionary<string, object> source;
+
+        /// <summary>
+        /// When false (the default), GetPlaylists and GetTracksByLocationId skip the first
+        /// <see cref="start"/> playlists by position. When true, they instead leave out the
+        /// playlists the library marks as built in (Master set to true, or any Distinguished Kind),
+        /// wherever those appear, and number the remaining playlists from 0.
+        /// </summary>
+        public bool SkipBuiltInPlaylistsByKind { get; set; }
 
         public string GetPath()
         {
@@ -169,10 +178,12 @@
 
         public List<string> GetTracksByLocationId(int id)
         {
-            List<object> playlists = (List<object>)source["Playlists"];
-            // For example, id 0 selects playlists[14], which is the first name GetPlaylists
-            // returns. An out-of-range index throws here, outside the try block.
-            int index = start + id;
+            // In the default mode the whole Playlists array is indexed, so id 0 selects
+            // playlists[14], which is the first name GetPlaylists returns. With
+            // SkipBuiltInPlaylistsByKind set, id indexes the list without built-in playlists
+            // directly. An out-of-range index throws here, outside the try block.
+            List<object> playlists = SkipBuiltInPlaylistsByKind ? getUserPlaylists() : (List<object>)source["Playlists"];
+            int index = SkipBuiltInPlaylistsByKind ? id : start + id;
             List<string> trackIds = new List<string>();
             Dictionary<string, object> item = (Dictionary<string, object>)playlists[index];
             try
@@ -195,17 +206,19 @@
         {
             try
             {
-                List<object> playlists = (List<object>)source["Playlists"];
-                // With 20 playlists, this gives 6 names. With fewer than 14 entries, the length is
-                // negative, so the array allocation throws and the outer catch returns an empty
-                // array.
-                int length = playlists.Count - start;
+                // In the default mode, 20 playlists give 6 names. With fewer than 14 entries, the
+                // length is negative, so the array allocation throws and the outer catch returns an
+                // empty array. With SkipBuiltInPlaylistsByKind set, every non-built-in playlist is
+                // listed from offset 0.
+                int offset = SkipBuiltInPlaylistsByKind ? 0 : start;
+                List<object> playlists = SkipBuiltInPlaylistsByKind ? getUserPlaylists() : (List<object>)source["Playlists"];
+                int length = playlists.Count - offset;
                 string[] values = new string[length];
                 for (int i = 0; i < length; i++)
                 {
                     try
                     {
-                        Dictionary<string, object> playlist = (Dictionary<string, object>)playlists[i + start];
+                        Dictionary<string, object> playlist = (Dictionary<string, object>)playlists[i + offset];
                         values[i] = playlist["Name"].ToString();
                     }
                     catch
@@ -219,6 +232,39 @@
             {
                 return new string[] { };
             }
+        }
+
+        /// <summary>
+        /// Returns the Playlists entries that are not built in, in their original order. Entries
+        /// that are not dictionaries are kept, so GetPlaylists still lists them as "unknown".
+        /// </summary>
+        private List<object> getUserPlaylists()
+        {
+            List<object> playlists = (List<object>)source["Playlists"];
+            List<object> result = new List<object>();
+            foreach (object entry in playlists)
+            {
+                Dictionary<string, object> playlist = entry as Dictionary<string, object>;
+                if (playlist != null && isBuiltInPlaylist(playlist))
+                {
+                    continue;
+                }
+                result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A playlist is built in when its Master value is true or when it has a Distinguished Kind.
+        /// </summary>
+        private static bool isBuiltInPlaylist(Dictionary<string, object> playlist)
+        {
+            object master;
+            if (playlist.TryGetValue("Master", out master) && master is bool && (bool)master)
+            {
+                return true;
+            }
+            return playlist.ContainsKey("Distinguished Kind");
         }
 
         /// <summary>
